When a logged message has line breaks in it, such as an exception with its stack trace or a block of text, the entry is written across several lines. Only its first line carries the entry header. Transferring the log to another logger then keeps only that first line and silently drops the rest, so the target logger gets a truncated error. Multi-line messages should survive a transfer whole, under their original category and level. The written text format must stay exactly as it is, because other parts of the program read it back line by line.

Each entry goes through the NLog layout "{${logger}} - <${event-properties:mark}> - ${date:...} - ${message}". The message is simply data?.ToString(), so any line break inside it goes to the target as is. A call such as LogError("Db", exception) therefore produces one header line, "{Db} - <Error> - <timestamp> - <first line of the exception text>". The stack trace follows on bare lines with no category, level or date.

TransferTo reads Lines(), runs each line through LogItem.Parse and keeps only items whose Timestamp is not DateTime.MinValue. That filter is probably there to skip lines that do not parse as entries, and the continuation lines of a multi-line message are exactly such lines. So the transfer forwards only the header line's message and throws the rest away. Take LogError("Db", "Timeout" + NewLine + "   at Query()"). Today the target receives LogError("Db", "Timeout"), and the "   at Query()" line vanishes. For the error entries people most want to move between loggers, this loses the useful part.

One fix would be to escape line breaks in Write so every entry really is one line. That changes the stored text. LogItem.Parse would then hand back escaped messages, and so would the error form that looks for the <CRITICAL> mark. Files already written in the current form would also read back differently. I want the written format untouched, so the fix belongs on the reading side.

The reading side already has the signal it needs. A line that parses with a real timestamp starts an entry, and a line that does not parse belongs to the entry before it. I will group the lines that way in a private helper, ReadEntries, placed next to Lines(). For each line it calls LogItem.Parse, as the current loop does. If the timestamp is valid it starts a new entry holding the parsed Category, Level and Message. Otherwise it appends the raw line to the current entry's continuation lines. The raw line is the right thing to keep, because the parsed form of a non-entry line is meaningless. Lines before the first entry have no owner and are skipped, which matches today's result for them.

The grouped entry needs a small holder, since I cannot rely on building a LogItem with a changed message. A private nested Entry class carries Category, Level, the first message line and a list of continuation lines. Its Message property joins the first line and the continuation lines with Environment.NewLine. An entry without continuations returns the first line untouched, so single-line entries transfer exactly as before. The switch in TransferTo stays the same and is pointed at the grouped entries. That keeps the mapping of CRITICAL, Fatal, Error, Warn, Debug/Trace and the Info fallback, and it keeps the DefaultCategory substitution for empty categories.

One edge case is trailing empty lines. If a derived class's Lines() splits text that ends with a line break, the last element may be an empty string. That empty string would attach to the last entry and add a stray line break to its message. Message therefore drops empty continuation lines at the end before joining. Empty lines inside a message, such as a blank line between two paragraphs, are kept, because they come before non-empty text. A message that truly ends with a line break loses that break on transfer, which is harmless and far better than today's truncation.

A second edge case cannot be solved without changing the format. If a continuation line happens to look exactly like an entry header, with braces, angle brackets and a parseable date, it starts a new entry. That requires message text that imitates the layout, so I accept it. Lines() is implemented by the file and memory subclasses. The file variant probably flushes before reading, since it calls Flush(). Neither subclass needs to change, because grouping happens after Lines() returns.

With the new code, the example above sends LogError("Db", "Timeout" + NewLine + "   at Query()") to the target, with the whole message intact. A plain LogInfo("Net", "connected") still arrives as LogInfo("Net", "connected"). A LogCritical entry with a two-line message arrives through LogCritical with both lines. TransferTo still returns false for null or for itself, and true otherwise. ToText is unaffected and still joins the raw lines.

Some comments become false and must be mended. The class summary says entries are written in the header form, which stays true, but it should say that a multi-line message continues on the following lines. The summary on Lines() says "one line each", which has never been true for such messages. It becomes "the text written so far, split into lines", with a note on how a multi-line entry spans them. The TransferTo summary gains a sentence saying multi-line messages go over whole. A List and Take need System.Collections.Generic alongside the existing System.Linq import.

A test should log a message containing Environment.NewLine through a memory logger and transfer it into a second memory logger. It should then check that the second logger's text has the same continuation line under a fresh header. A second test should log two single-line entries and confirm they transfer unchanged and in order. A third should cover a critical multi-line entry to confirm the CRITICAL mark still routes to LogCritical. It would also be worth checking that a trailing empty line from Lines() does not add a line break to the last message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using global::NLog;
 using global::NLog.Config;
@@ -10,7 +11,8 @@
     /// An <see cref="ILoggerService"/> over a private NLog factory whose one target is chosen by
     /// the derived class. Entries are written as "{category} - &lt;Level&gt; - timestamp - message",
     /// the form <see cref="LogItem.Parse"/> reads back; critical entries are marked &lt;CRITICAL&gt;,
-    /// the mark the error form looks for to show the latest error.
+    /// the mark the error form looks for to show the latest error. A message with line breaks in
+    /// it continues on the lines after its entry's first line, without a header of its own.
     /// </summary>
     public abstract class NLogLoggerService : ILoggerService
     {
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Writes every entry logged here into the other logger, under its category and level.
+        /// A message that spans several lines is passed on whole, not cut at its first line.
         /// </summary>
         public bool TransferTo(ILoggerService logger)
         {
@@ -52,18 +55,18 @@
                 return false;
             }
 
-            foreach (var item in Lines().Select(LogItem.Parse).Where(i => i.Timestamp != DateTime.MinValue))
+            foreach (var entry in ReadEntries())
             {
-                var category = string.IsNullOrEmpty(item.Category) ? DefaultCategory : item.Category;
-                switch (item.Level)
+                var category = string.IsNullOrEmpty(entry.Category) ? DefaultCategory : entry.Category;
+                switch (entry.Level)
                 {
-                    case CriticalMark: logger.LogCritical(category, item.Message); break;
-                    case "Fatal": logger.LogFatal(category, item.Message); break;
-                    case "Error": logger.LogError(category, item.Message); break;
-                    case "Warn": logger.LogWarning(category, item.Message); break;
+                    case CriticalMark: logger.LogCritical(category, entry.Message); break;
+                    case "Fatal": logger.LogFatal(category, entry.Message); break;
+                    case "Error": logger.LogError(category, entry.Message); break;
+                    case "Warn": logger.LogWarning(category, entry.Message); break;
                     case "Debug":
-                    case "Trace": logger.LogDebug(category, item.Message); break;
-                    default: logger.LogInfo(category, item.Message); break;
+                    case "Trace": logger.LogDebug(category, entry.Message); break;
+                    default: logger.LogInfo(category, entry.Message); break;
                 }
             }
 
@@ -73,11 +76,38 @@
         public string ToText() => string.Join(Environment.NewLine, Lines());
 
         /// <summary>
-        /// The entries written so far, one line each.
+        /// The text written so far, split into lines. An entry whose message has line breaks
+        /// spans its first line and the lines after it.
         /// </summary>
         protected abstract string[] Lines();
 
         protected void Flush() => factory.Flush();
+
+        /// <summary>
+        /// Groups the written lines into entries: a line that parses as an entry starts one, and
+        /// the lines after it that do not parse belong to its message. Lines before the first
+        /// entry are skipped.
+        /// </summary>
+        private List<Entry> ReadEntries()
+        {
+            var entries = new List<Entry>();
+            Entry current = null;
+            foreach (var line in Lines())
+            {
+                var item = LogItem.Parse(line);
+                if (item.Timestamp != DateTime.MinValue)
+                {
+                    current = new Entry(item.Category, item.Level, item.Message);
+                    entries.Add(current);
+                }
+                else if (current != null)
+                {
+                    current.Continuation.Add(line);
+                }
+            }
+
+            return entries;
+        }
 
         private void Write(string category, LogLevel level, object data, string mark = null)
         {
@@ -85,5 +115,37 @@
             entry.Properties["mark"] = mark ?? level.Name;
             factory.GetLogger(entry.LoggerName).Log(entry);
         }
+
+        private sealed class Entry
+        {
+            private readonly string firstLine;
+
+            public Entry(string category, string level, string firstLine)
+            {
+                Category = category;
+                Level = level;
+                this.firstLine = firstLine;
+            }
+
+            public string Category { get; }
+            public string Level { get; }
+            public List<string> Continuation { get; } = new List<string>();
+
+            public string Message
+            {
+                get
+                {
+                    var count = Continuation.Count;
+                    while (count > 0 && Continuation[count - 1].Length == 0)
+                    {
+                        count--;
+                    }
+
+                    return count == 0
+                        ? firstLine
+                        : firstLine + Environment.NewLine + string.Join(Environment.NewLine, Continuation.Take(count));
+                }
+            }
+        }
     }
 }
